The period service contract does not say what callers may put in its id lists. A period lookup can be handed a null, empty or repeating list. The mapping tree update takes separate lists of companies to delete and to add, and nothing rules out the same company in both. Each implementation is left to guess. Give callers of the period service a way to look periods up, plain or async, and to update mapping trees where missing lists count as empty, repeats collapse and a contradictory company is refused by id before any work starts. Existing members and their callers must keep working unchanged.

The weak spot is the id lists in this contract. GetPeriodList takes a List<int>, GetPeriodListAsync is described as the Task form of the same overload, and UpdateMappingTreesIntegrationAsync takes two such lists side by side. The comments explain how the forms relate and which argument has which type, but they stop there. Nothing says what a null list means, whether an empty one is legal, or what repeated ids do.

The mapping update is the sharper case. companiesToDelete and companiesToAdd are both plain int lists, so the compiler accepts any pair of them. If company 8 appears in both, the request contradicts itself. The outcome then depends on which list an implementation happens to process first: the company ends up in the trees or out of them, and the caller gets no hint that the input is wrong. A method returning a bare Task has no result in which to report it either.

For lookups, the trouble is quieter. There is a GetPeriodList with no argument at all, next to the one with an id list. A caller whose id list is null or empty almost certainly wants no periods, yet the contract does not promise that. An implementation could throw on null, or could treat a missing filter as no filter. I still have to check what PeriodService does here, but a caller should not need to read it to find out.

Such lists arise naturally. GetAllEnabledPeriods returns a List<int>, and nothing in that type rules out an empty result. Passing it on to a lookup is an obvious next step, so the empty case deserves a defined answer rather than a special check at each call site.

The first option is to add members to the interface. That breaks compilation of PeriodService, which is a partial class spread over several files and implements this interface, and it would break any test double as well. Default interface members would avoid that, but they need a recent language version and runtime support, and I cannot assume either from these declarations.

The second option is to write the rules only as comments on the existing members. That would state obligations no code enforces, and it might contradict what the implementation does today. I do not want the contract to claim that GetPeriodList(null) returns an empty list when I have not confirmed it.

So I settle on extension methods over IPeriodService, in the same file and namespace. They need nothing from an implementation beyond the members it already has, and any code that sees the interface can call them. They get their own names, GetDistinctPeriodList, GetDistinctPeriodListAsync and UpdateMappingTreesForCompaniesAsync. An extension with the same name and parameters as an interface member would never be picked, because instance methods win, so reusing the names would look like a fix and do nothing.

All three rest on one small private helper, ToDistinctIds, which turns null into a new empty list and otherwise returns a distinct copy. Because it always builds a new list, the caller's own list is never altered, and an implementation that modifies its argument cannot affect the caller. It uses Distinct and ToList, and the overlap test uses Intersect, so the file needs System.Linq beside the existing import of its Expressions namespace.

Take the list 4, 4, 9. Through GetPeriodList it reaches the implementation exactly like that, and the contract leaves open whether period 4 comes back once or twice. Through GetDistinctPeriodList the implementation receives 4 and 9. With null or an empty list, the new method returns an empty list of Period and does not call the service at all, so the outcome no longer depends on the implementation. The async twin gives the same answer as an already completed task.

For the mapping update, take companiesToDelete as 7, 8 and companiesToAdd as 8. Called directly, both lists go through and the result hangs on processing order. Through the new method the intersection is 8, so an ArgumentException is thrown with 8 in its message and the service is never called. If companiesToDelete is 7, 7 and companiesToAdd is null, the service receives a list holding 7 once and an empty list.

I considered quietly dropping an overlapping company from both lists. That would be wrong if the caller meant a remove followed by a fresh add, and equally wrong if one of the lists was simply built badly. Only the caller knows which, so refusing is the honest answer. The method is not marked async, which means the exception surfaces at the call itself rather than when the task is awaited, and that seems right for a bad argument.

When both company lists turn out empty I still forward the call. It is tempting to return early as the lookups do, but the update also receives a period, a group and a user id, and the implementation may well refresh something for them even with no company changes. A lookup with no ids has only one sensible answer; an update with no companies does not. I also leave zero and negative ids alone, since nothing here says they are invalid, and filtering them silently would hide a caller's mistake.

The comments have to follow. The opening description speaks of an interface only, so it should mention the extension class and why it exists. The notes on the lookup overloads, on the mapping update and on GetAllEnabledPeriods should say that the declared members settle nothing about these inputs and point to the method that does. I word them as facts about the contract and not about PeriodService. No declaration changes, so present callers compile and behave as before until they choose the new methods.

Tests can run against a stub of the interface that records its arguments. They should pin that null and empty lists give an empty result with no call recorded, in both plain and async form, and that 4, 4, 9 arrives as two ids while the original list still holds three. For the update they should pin that an overlap throws, names the id and records no call, that null becomes an empty list, and that two empty lists are still forwarded once with the period, group and user ids intact.

@@ -5,11 +5,14 @@
  * it goes with and takes the same input type, such as CheckPeriodToDelete and DeletePeriod with
  * PeriodDeleteModel, so one model can be checked and then passed on. Some lookups come in both
  * plain and Task-returning forms. The interface holds no state, so any order between calls is up
- * to implementations and callers.
+ * to implementations and callers. It also leaves open what null, empty, repeating or conflicting
+ * id lists mean; PeriodServiceIdListExtensions at the end of the file settles that for callers,
+ * on top of the declared members and without asking anything more of an implementation.
  */
 using Domino.CommonResource.Enums;
 using Domino.ViewModels;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,6 +56,8 @@
         /// <summary>
         /// GetPeriodList is overloaded with no argument, with an id list, or with a predicate;
         /// GetPeriodListAsync is the Task form of the id-list overload.
+        /// Neither id-list form says what a null, empty or repeating list gives. A caller that
+        /// cannot rule those out should use GetDistinctPeriodList or GetDistinctPeriodListAsync.
         /// </summary>
         List<Period> GetPeriodList();
         List<Period> GetPeriodList(List<int> idList);
@@ -152,10 +157,16 @@
         /// <summary>
         /// companiesToDelete and companiesToAdd are separate int lists, and userId is a string,
         /// unlike the int period and group ids.
+        /// The result for a company id that stands in both lists is not defined here.
+        /// UpdateMappingTreesForCompaniesAsync refuses such input before it calls this method.
         /// </summary>
         Task UpdateMappingTreesIntegrationAsync(int periodId, int groupId, string userId, List<int> companiesToDelete, List<int> companiesToAdd);
         Task UpdateSubTreesIntegrationAsync(int periodId, int groupId);
 
+        /// <summary>
+        /// Returns a plain int list, which may hold no ids at all. GetDistinctPeriodList takes it
+        /// in that state too and then returns no periods.
+        /// </summary>
         List<int> GetAllEnabledPeriods();
 
         int GetPeriodComparative(int periodId, int comparativeType);
@@ -178,4 +189,73 @@
         List<OwnershipViewModel> GetUpdatedConsolidations(int groupPeriodId, int referencePeriod,
             int groupId, List<ValueConnection> updatedCompanies, List<int> ownersMustBe = null);
     }
+
+    /// <summary>
+    /// Calls the id-list members of IPeriodService with lists that have been put in order first:
+    /// a null list counts as empty and a repeated id is passed on once. The caller's own lists
+    /// are never changed.
+    /// </summary>
+    public static class PeriodServiceIdListExtensions
+    {
+
+        /// <summary>
+        /// Looks up the periods for the distinct ids in idList. Without any id the result is an
+        /// empty list and the service is not called.
+        /// </summary>
+        public static List<Period> GetDistinctPeriodList(this IPeriodService periodService, List<int> idList)
+        {
+            var distinctIds = ToDistinctIds(idList);
+            if (distinctIds.Count == 0)
+            {
+                return new List<Period>();
+            }
+
+            return periodService.GetPeriodList(distinctIds);
+        }
+
+        /// <summary>
+        /// Task form of GetDistinctPeriodList, with the same treatment of idList.
+        /// </summary>
+        public static Task<List<Period>> GetDistinctPeriodListAsync(this IPeriodService periodService, List<int> idList)
+        {
+            var distinctIds = ToDistinctIds(idList);
+            if (distinctIds.Count == 0)
+            {
+                return Task.FromResult(new List<Period>());
+            }
+
+            return periodService.GetPeriodListAsync(distinctIds);
+        }
+
+        /// <summary>
+        /// Updates the mapping trees after checking that no company is to be both deleted and
+        /// added. Two empty lists are still passed on, because the update also concerns the
+        /// period, the group and the user.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A company id stands in both lists. It is thrown by the call itself, not through the
+        /// returned Task.
+        /// </exception>
+        public static Task UpdateMappingTreesForCompaniesAsync(this IPeriodService periodService, int periodId, int groupId,
+            string userId, List<int> companiesToDelete, List<int> companiesToAdd)
+        {
+            var idsToDelete = ToDistinctIds(companiesToDelete);
+            var idsToAdd = ToDistinctIds(companiesToAdd);
+
+            var conflictingIds = idsToDelete.Intersect(idsToAdd).ToList();
+            if (conflictingIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The same company cannot be both deleted and added: " + string.Join(", ", conflictingIds),
+                    nameof(companiesToAdd));
+            }
+
+            return periodService.UpdateMappingTreesIntegrationAsync(periodId, groupId, userId, idsToDelete, idsToAdd);
+        }
+
+        private static List<int> ToDistinctIds(List<int> ids)
+        {
+            return ids == null ? new List<int>() : ids.Distinct().ToList();
+        }
+    }
 }
